The job list can already print a second category line and a second course line, chosen by a second config number, but nothing offers a matching second description line. A kitchen that wants the item name in two descriptions, for example one language above another, has to work out the fallback and duplicate rules again in the printer code. Please provide a second-line description that follows the same rules as the other second lines: empty when turned off or the same as the first config, and never repeating the first line's text.

The class already has a first description, `GetPrintDescription(descConfig, addPrex)`. Its switch maps config 0 to `Description1`. Configs 1, 2 and 3 map to `Description2`, `Description3` and `Description4`. For those three, an empty choice falls back to `Description1`, and any other number leaves the local `desc` at "". After that it adds "/" and `SubDescription` when there is one, and it puts `ConditionStr` in front when `addPrex` is true. The category and the course each have a pair of helpers. `GetPrintCategory` and `GetPrintCourse1` give the first line. `GetPrintCategory1` and `GetPrintCourse2` give the second line, and they return "" unless `secondDescConfig > 0 && firstDescConfig != secondDescConfig`. The printer already calls both helpers of each pair with its first and second description index. The description has only the first half of that pair.

So the second config number already reaches the category and the course, but it cannot reach the item name, which is the text a kitchen reads first. A caller that wants a second name line has to repeat the four-way switch with its fallback and the on/off rule. That copy would soon drift from the rules in this class.

I want one method that takes the same two numbers as `GetPrintCategory1` and `GetPrintCourse2` and returns the second description. It must return "" whenever the second line should not print. The choice of text has to stay the same as for the first line, so the switch should not be written twice. I plan to move the switch into a private `SelectDescription(int descConfig)` and call it from both methods. `GetPrintDescription` then starts with `var desc = SelectDescription(descConfig);` and keeps the sub-description and condition steps as they are.

The helper must give exactly what the switch gives today. Config 0 returns `Description1` as it stands, even when it is null, because the old `case 0` copied it without a check. Configs 1 to 3 return their own text when it is not null or empty, and `Description1` otherwise. Any other number returns "". Take descConfig 2 with `Description3` "" and `Description1` "Soup": the old switch gives "Soup" and so does the helper, and with `SubDescription` "Large" both give "Soup/Large". Take descConfig 0 with a null `Description1` and no sub-description: the old code returns null, and the helper returns `Description1`, which is null. The comment about "/Large" for an empty desc stays true, because the concatenation step does not change.

The on/off rule for a second line is written out twice now, in `GetPrintCategory1` and `GetPrintCourse2`. A third copy would make three places to keep in step. I will put the expression in a private static `IsSecondLineEnabled(firstDescConfig, secondDescConfig)` and call it from all three methods. The body is the same `secondDescConfig > 0 && firstDescConfig != secondDescConfig`, so the category and course results do not change. The comments above those two `if` lines still describe the rule correctly.

For the new method, which I will call `GetPrintSecondDescription(firstDescConfig, secondDescConfig)`, I considered copying the category pair exactly, returning the raw field for the second config with no further check. That fits badly here. Three of the four descriptions fall back to `Description1`, so the second line would often repeat the first. Take first 0 and second 2 with `Description3` empty: the second choice falls back to "Soup", which is already the first line. Comparing configs alone cannot see this. I will compare the resolved texts as well, and return "" when they are equal. That serves the rule the category helpers state, which is that the same text is not printed twice.

Another idea was to give `GetPrintDescription` an optional second config and return both lines joined. That changes what existing callers get and pushes line breaking into this class. A separate method returning one string fits the printer's pattern of one call per line, as it already does with `printCategory1`.

The sub-description and condition text stay on the first line only. If the condition prefix appeared on both lines, a void or special marker would print twice and be harder to read. The sub-description belongs to the item as ordered, not to one translation of its name. The second line is the bare chosen description, and the doc comment says this.

Edge cases. A second config of 0 or a negative value gives "", as for the category and course. A second config equal to the first gives "". A second config above 3 passes the on/off check, but `SelectDescription` returns "" for it, and the method then returns "". A null or empty second text also gives "". So the method never returns null even when a field is null, which makes it easy to test for an empty line. A first config out of range resolves to "", so any non-empty second text counts as different and is printed. That seems right: if the first line shows no name, the second one should.

Two worked cases. Take `Description1` "Soup", `Description2` "Zuppa", first 0, second 1. The first line is "Soup". The second config passes the check and resolves to "Zuppa", which differs from "Soup", so the second line is "Zuppa". Now set `Description2` to "" with the same configs. The second config resolves to "Soup" by fallback, the texts match, and the result is "". Today there is no way to get either result from this class.

The equality check compares the resolved texts exactly and does not ignore case or spacing. Two descriptions that differ only in case will both print. I think that is correct, because they were typed as two separate descriptions on purpose. If a kitchen wants fuzzier matching later, that belongs in its own change.

The file header describes the class as picking one of four descriptions and giving category and course second lines. It should now also mention the second description line, or it would undersell the class. I will add a sentence there. The new method gets a summary in the same style as the one on `GetPrintDescription`, with a worked example.

No caller has to change. `GetPrintDescription` returns the same values for every input. `GetPrintCategory1` and `GetPrintCourse2` use the same condition through the helper. The new method is additive. The printer can call it next to the category calls when it is ready to print a second name line, but that is a separate step.

Tests should pin down the following. `GetPrintDescription` gives identical results for configs 0 to 3 and for an out-of-range value, with empty and null fields, with and without the sub-description and prefix. For the new method: a second config of 0 or equal to the first gives "". A second config above 3 gives "". A fallback that lands on the first line's text gives "". A real second text is returned without the sub-description or condition prefix. One more test should keep `GetPrintCategory1` and `GetPrintCourse2` returning the same values as before the shared helper.

@@ -3,7 +3,8 @@
  * description config picks one of four descriptions, using the first when the chosen one is empty,
  * then adds the sub-description and, if asked, puts the condition text in front. The category and
  * course helpers take a first and second config number to choose between main and other text, and
- * return empty for the second line when it is off or matches the first.
+ * return empty for the second line when it is off or matches the first. A second description line
+ * follows the same rule and is also empty when it would repeat the first line's text.
  */
 using Ralvario.Quokka.Common.Enums;
 
@@ -53,44 +54,7 @@
         /// </summary>
         public string GetPrintDescription(int descConfig, bool? addPrex)
         {
-            var desc = "";
-
-            switch (descConfig)
-            {
-                case 0:
-                    desc = Description1;
-                    break;
-                case 1:
-                    if (!string.IsNullOrEmpty(Description2))
-                    {
-                        desc = Description2;
-                    }
-                    else
-                    {
-                        desc = Description1;
-                    }
-                    break;
-                case 2:
-                    if (!string.IsNullOrEmpty(Description3))
-                    {
-                        desc = Description3;
-                    }
-                    else
-                    {
-                        desc = Description1;
-                    }
-                    break;
-                case 3:
-                    if (!string.IsNullOrEmpty(Description4))
-                    {
-                        desc = Description4;
-                    }
-                    else
-                    {
-                        desc = Description1;
-                    }
-                    break;
-            }
+            var desc = SelectDescription(descConfig);
 
             if (!string.IsNullOrEmpty(SubDescription))
             {
@@ -107,6 +71,37 @@
             }
 
             return desc;
+        }
+
+        /// <summary>
+        /// Gives the description for the second job-list line, following the same rule as
+        /// GetPrintCategory1 and GetPrintCourse2: a second config of 0 or less, or one equal to
+        /// the first, gives "". Values above 3 also give "". When the second choice falls back to
+        /// the same text as the first line, "" is returned so the name is not printed twice.
+        /// Example: first 0, second 2, Description1 "Soup" and Description3 "" gives "", while
+        /// first 0, second 1 and Description2 "Zuppa" gives "Zuppa".
+        /// The sub-description and condition text belong to the first line and are not added.
+        /// </summary>
+        public string GetPrintSecondDescription(int firstDescConfig, int secondDescConfig)
+        {
+            if (!IsSecondLineEnabled(firstDescConfig, secondDescConfig))
+            {
+                return "";
+            }
+
+            var second = SelectDescription(secondDescConfig);
+            if (string.IsNullOrEmpty(second))
+            {
+                return "";
+            }
+
+            var first = SelectDescription(firstDescConfig);
+            if (second == first)
+            {
+                return "";
+            }
+
+            return second;
         }
 
         public string GetPrintCategory(int firstDescConfig)
@@ -128,7 +123,7 @@
             // The second category shows only when the second config is positive and differs from
             // the first. For example, first 1 and second 1 give "", so the same text is not
             // printed twice.
-            if (secondDescConfig > 0 && firstDescConfig != secondDescConfig)
+            if (IsSecondLineEnabled(firstDescConfig, secondDescConfig))
             {
                 return Category1;
             }
@@ -156,7 +151,7 @@
         {
             // This mirrors GetPrintCategory1, so a second config of 0, or one equal to the first,
             // gives an empty course line.
-            if (secondDescConfig > 0 && firstDescConfig != secondDescConfig)
+            if (IsSecondLineEnabled(firstDescConfig, secondDescConfig))
             {
                 return CourseDescription2;
             }
@@ -165,5 +160,39 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Values 0 to 3 pick Description1 to Description4, using Description1 when the chosen
+        /// one is null or empty, and any other value gives "".
+        /// </summary>
+        private string SelectDescription(int descConfig)
+        {
+            string chosen;
+
+            switch (descConfig)
+            {
+                case 0:
+                    return Description1;
+                case 1:
+                    chosen = Description2;
+                    break;
+                case 2:
+                    chosen = Description3;
+                    break;
+                case 3:
+                    chosen = Description4;
+                    break;
+                default:
+                    return "";
+            }
+
+            return string.IsNullOrEmpty(chosen) ? Description1 : chosen;
+        }
+
+        private static bool IsSecondLineEnabled(int firstDescConfig, int secondDescConfig)
+        {
+            // A second line is off at 0 or below, and also when it would use the first config.
+            return secondDescConfig > 0 && firstDescConfig != secondDescConfig;
+        }
     }
 }
